Closing the VIP info popup always brings up the VIP reward popup while rewards are pending. Code that opens the info popup just to show booster details cannot prevent this. Let it opt out for a single showing, with today's behaviour staying the default.

On_Close plays the click sound, closes and deactivates the popup, then checks one thing: whether GetVIPRewardCount() on the service info is above zero. If it is, Open_PopVIPReward(0) runs, and that type lets the reward popup chain on to the survival mission popup when it closes. The chain therefore depends only on pending rewards, and whoever opened the info popup has no say in it. That suits a login-style sequence but is awkward when the popup is opened only to look up booster details.

The popup is already configured through small setters such as SetType, and PopupManager calls SetType and SetVIPType on the component, so I add SetShowRewardOnClose in the same shape. I considered reusing m_Type, but it already chooses display content for the free booster, and giving it a second meaning would tie the layout to what happens after closing. An extra parameter on SetType would also mix two concerns. With a separate bool that starts as true, the existing calls compile and behave as they do now.

The main edge case is a stale choice. The component probably lives on between openings, so a false left behind would suppress rewards for a later, unrelated opening. On_Close therefore copies the flag into a local, sets the field back to true, and only then decides. One limit remains: if the popup can be dismissed by some route that skips On_Close, a false value would wait for the next On_Close, so that still has to be checked before a caller relies on the option. The class comment and the one in On_Close both describe an unconditional chain, so they need to mention the opt-out.

With a reward count of 2 and no call to the new setter, the reward popup opens both under the present lines and under the new ones. With a count of 2 after SetShowRewardOnClose(false), the present condition would still open it, while the new one does not; the next close with a count of 2 opens it again. With a count of 0 nothing opens in either case. A test should pin down the default, the suppressed close and the return to the default afterwards.

@@ -4,12 +4,18 @@
  * texts. A secondary type is used only for the free booster, where it chooses between two bottom
  * panels, one of which shows the boost expiry time. SetVIPType and SetType must be called before
  * Open, because Open runs SetVIPInfo at once and reads both fields. Closing the popup opens the
- * VIP reward popup when the service info still holds rewards.
+ * VIP reward popup when the service info still holds rewards, unless SetShowRewardOnClose(false)
+ * was called for that showing.
  */
 using UnityEngine;
 
 public class UIEHPopupVIPInfo : UIEventHandler
 {
+    /// <summary>
+    /// Whether On_Close may open the VIP reward popup. On_Close sets it back to true, so a false
+    /// value lasts for one closing only.
+    /// </summary>
+    bool m_ShowRewardOnClose = true;
     /// <summary>
     /// Secondary mode, read only for the free booster: 0 shows Base/Info1, and any other value
     /// shows Base/Info2 with the expiry text.
@@ -57,6 +63,11 @@
     public void SetType(int Type)
     {
         m_Type = Type;
+    }
+    // Optional. Pass false to keep the next On_Close from opening the VIP reward popup.
+    public void SetShowRewardOnClose(bool ShowReward)
+    {
+        m_ShowRewardOnClose = ShowReward;
     }
     void SetVIPInfo()
     {
@@ -135,9 +146,12 @@
         ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick);
         m_PopupManger.ClosePopup(gameObject, true, false);
         gameObject.SetActive(false);
-        // The popup is closed and deactivated first. The reward popup is then opened with type 0,
-        // which lets its own close chain on to the survival mission popup.
-        if (DataManager.Instance().m_ServiceInfo.GetVIPRewardCount() > 0)
+        // The popup is closed and deactivated first. Unless it was turned off for this showing, the
+        // reward popup is then opened with type 0, which lets its own close chain on to the
+        // survival mission popup.
+        bool showReward = m_ShowRewardOnClose;
+        m_ShowRewardOnClose = true;
+        if (showReward && DataManager.Instance().m_ServiceInfo.GetVIPRewardCount() > 0)
         {
             m_PopupManger.Open_PopVIPReward(0);
         }
